The application metadata used for the window caption and the About box is read from whichever assembly happens to be "calling" at the time, not from this application. The runtime documents that this can change when the JIT compiler inlines methods, so a caption or About text could show another assembly's product, copyright or company. Title even mixes two sources: the attribute comes from the caller, but the fallback name comes from this assembly. Every metadata property should read from this application's own assembly, consistently and predictably, with the same values and fallbacks as today.

Each metadata getter in ApplicationInfo (Version, Title, ProductName, Description, CopyrightHolder and CompanyName) starts with System.Reflection.Assembly.GetCallingAssembly(). It then either reads the name's Version or fetches the custom attributes of one type and returns the first one's value. The Version getter's own comment describes the intent: the answer belongs to whoever reads the property. The class is declared without an access modifier, so it is internal. In practice the readers are this program's own forms: the About dialog fills its labels from ProductName, CopyrightHolder and CompanyName, and the main form builds its caption from ProductName.

The weakness is GetCallingAssembly itself. The runtime documentation warns that if the method calling it is expanded inline by the JIT compiler, or if that method's caller is, the assembly returned may not be the one expected. These getters are small. If one is inlined into, say, a form's load handler, the "calling" assembly becomes whoever invoked that handler, and that can be the Windows Forms assembly. ProductName would then return the framework's own product string, and the About box would show the framework's copyright and company. Nothing in the current lines guards against this. The answer depends on JIT decisions and build configuration, which is the worst kind of bug to chase.

Title has a second problem. It looks up the AssemblyTitleAttribute on the calling assembly, but when that attribute is missing or empty it falls back to System.Reflection.Assembly.GetExecutingAssembly().CodeBase, which is the assembly containing this class. Even without inlining, those are two different assemblies in principle. The property's doc comment already describes the fallback as "the executing assembly's file name", so the inconsistency is written down.

What the callers actually want is simple: the metadata of this application. Every caller lives in the same assembly as this class. So "the assembly containing ApplicationInfo" gives exactly what they get today in the non-inlined case. It also does so unconditionally. I will pin that once in a private static readonly Assembly field, ApplicationAssembly, initialised from typeof(ApplicationInfo).Assembly. That expression is resolved from metadata and does not walk the stack, so inlining cannot affect it.

I considered two alternatives the code seems to suggest. One is GetExecutingAssembly everywhere, since Title already uses it. But it is also a stack-based query, and the same documentation hedges it; a type handle is cheaper and has no such caveat. The other is GetEntryAssembly, which is closer to "the application" in spirit. However, it returns null in some hosts, such as designers and test runners, and would make every property need a null path it does not have today. Since this class only ships inside the application assembly, typeof is both correct and the least surprising.

With the source fixed, the five attribute getters repeat the same lookup lines with a different attribute type. I will fold that into a private generic helper, GetFirstAttribute<T>, constrained to System.Attribute. It calls ApplicationAssembly.GetCustomAttributes(typeof(T), false) and returns the first element cast to T, or null when the array is empty. That keeps the existing "first one wins" rule and the existing inherit argument of false. Each property then reduces to a lookup and a null check, and the reading logic lives in one place. The only reason to do this now is that every body is being touched anyway. Leaving five copies of the lookup, each needing the same change, would invite the next edit to miss one.

The return contracts must not move. ProductName, Description, CopyrightHolder and CompanyName currently return the attribute's string when the attribute exists, and "" when it does not. They do not check whether the string is empty. The new bodies use a conditional that returns the property's value when the helper found an attribute and "" otherwise. An empty Product therefore still gives an empty string with no file-name fallback, which is what ProductName's doc comment promises, and Description's "Same pattern as ProductName" stays true. I am deliberately not adding a fallback to those four: the main form concatenates ProductName into its caption, and changing what it gets is not part of this work.

Title keeps its two-step rule. If there is a Title attribute whose Title has Length > 0, it is returned. Otherwise the result is System.IO.Path.GetFileNameWithoutExtension of a CodeBase. The only difference is that the CodeBase now comes from ApplicationAssembly, the same assembly the attribute was read from. I keep CodeBase rather than switching to Location, because the existing comment relies on GetFileNameWithoutExtension stripping both the URI path and the extension, and that is the name users already see. I also keep the Length test as it stands rather than turning it into IsNullOrEmpty. That leaves behaviour for a null title exactly as it is, apart from the new null check on the attribute itself, which replaces the old array-length test.

Version becomes ApplicationAssembly.GetName().Version. Its comment, which currently says a caller in another assembly gets that assembly's version, becomes false and has to be rewritten. The new comment says the value is always this assembly's, whoever reads it and however it is inlined. Title's doc comment needs the same care: "the executing assembly's file name" becomes the file name of the same assembly the attribute is read from. The class summary gains a sentence saying where the metadata comes from. The contact-string comment remains accurate, because those properties stay literal strings.

Two examples show the difference. First, suppose the application assembly declares an AssemblyProduct, and the ProductName getter is inlined into a form handler invoked by Windows Forms. Today GetCallingAssembly can resolve to the Windows Forms assembly, so the caption becomes that assembly's product string followed by " - " and the file name. With the fixed assembly, the caption is the application's product followed by " - " and the file name, regardless of inlining. Second, suppose the application declares AssemblyTitle with an empty string. Today Title sees an attribute of Length 0 and falls through to the executing assembly's CodeBase, which yields the executable's base name. That still happens after the change, but the attribute and the file name now provably come from one assembly.

Edge cases are few. An assembly that declares an attribute twice is unusual for these types, which do not allow multiple instances; if it happened, the first element still wins, as now. The readonly field is initialised when the type is first touched. typeof cannot fail there, so no type-initialiser exception is introduced. Thread safety is unchanged: the field is immutable after initialisation, and GetCustomAttributes returns a fresh array on each call.

Nothing outside this class has to change. All property names, types and static accessibility stay the same. The About dialog's labels and the mailto text it builds with Uri.EscapeDataString still receive strings, and never null unless an attribute was declared with a null value, which was already possible. The new field and helper are private, so they add nothing to the class's surface.

A test should pin down that every metadata property matches the values read directly from typeof(ApplicationInfo).Assembly: the name's Version, and the Title, Product, Description, Copyright and Company attributes. It should also check that Title, when its attribute is empty, returns the base name of that same assembly's CodeBase. The most useful test reads the properties from a delegate invoked through another assembly, such as a framework callback. Such a test would have been allowed to fail before, and must pass now.

The size of the work comes from rewriting six getters and adding the helper, not from new features. That is deliberate: the weakness sits in the same line of every getter, and a partial fix would leave some properties reliable and others not.

@@ -5,45 +5,64 @@
 {
     /// <summary>
     /// Read-only assembly metadata and fixed contact strings for display.
+    /// All metadata is read from the assembly that contains this class, never from whichever
+    /// assembly happens to be calling, so the values do not depend on JIT inlining.
     /// </summary>
     static class ApplicationInfo
     {
+        /// <summary>
+        /// The assembly every metadata property reads from: the one that contains this class. It is
+        /// fixed once, so the answer does not depend on which method reads a property or on whether
+        /// the JIT compiler inlines that method into its caller.
+        /// </summary>
+        private static readonly Assembly ApplicationAssembly = typeof(ApplicationInfo).Assembly;
+
+        /// <summary>
+        /// Returns the first attribute of type T declared on the application assembly, or null when
+        /// the assembly declares none.
+        /// </summary>
+        private static T GetFirstAttribute<T>() where T : System.Attribute
+        {
+            // Get all attributes of this type on the application assembly.
+            object[] attributes = ApplicationAssembly.GetCustomAttributes(typeof(T), false);
+
+            // If there is at least one, select the first one.
+            if (attributes.Length > 0)
+                return (T)attributes[0];
+
+            // If there was none, say so.
+            return null;
+        }
+
         public static System.Version Version
         {
             get
             {
-                // GetCallingAssembly is the assembly of the method reading this property, so a
-                // caller in another assembly gets that assembly's version, not this one's.
-                return System.Reflection.Assembly.GetCallingAssembly().GetName().Version;
+                // Always the version of the assembly that contains this class, whichever method
+                // reads the property and however the JIT compiler inlines it.
+                return ApplicationAssembly.GetName().Version;
             }
         }
 
         /// <summary>
-        /// Falls back to the executing assembly's file name when there is no title attribute or its
-        /// title is empty. CodeBase is a URI, but GetFileNameWithoutExtension still strips the path
-        /// and the extension.
+        /// Falls back to the file name of the same assembly the title attribute is read from when
+        /// there is no title attribute or its title is empty. CodeBase is a URI, but
+        /// GetFileNameWithoutExtension still strips the path and the extension.
         /// </summary>
         public static string Title
         {
             get
             {
-                // Get all Title attributes on this assembly.
-                object[] attributes = System.Reflection.Assembly.GetCallingAssembly().GetCustomAttributes(
-                        typeof(AssemblyTitleAttribute), false);
-                // If there is at least one Title attribute.
-                if (attributes.Length > 0)
-                {
-                    // Select the first one.
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
+                // The first Title attribute on the application assembly, if there is one.
+                AssemblyTitleAttribute titleAttribute = GetFirstAttribute<AssemblyTitleAttribute>();
 
-                    // If it is not an empty string, return it.
-                    if (titleAttribute.Title.Length > 0)
-                        return titleAttribute.Title;
-                }
-                // If there was no Title attribute, or if the Title attribute was the empty 
-                // string, return the .exe name.
-                return System.IO.Path.GetFileNameWithoutExtension(
-                        System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+                // If there is one and it is not an empty string, return it.
+                if (titleAttribute != null && titleAttribute.Title.Length > 0)
+                    return titleAttribute.Title;
+
+                // If there was no Title attribute, or if the Title attribute was the empty
+                // string, return the file name of the same assembly.
+                return System.IO.Path.GetFileNameWithoutExtension(ApplicationAssembly.CodeBase);
             }
         }
 
@@ -56,22 +75,11 @@
         {
             get
             {
-                // Get all Product attributes on this assembly.
-                object[] attributes =
-                    System.Reflection.Assembly.GetCallingAssembly().GetCustomAttributes(
-                        typeof(System.Reflection.AssemblyProductAttribute), false);
+                // The first Product attribute on the application assembly, if there is one.
+                AssemblyProductAttribute productAttribute = GetFirstAttribute<AssemblyProductAttribute>();
 
-                // If there is at least one Product attribute.
-                if (attributes.Length > 0)
-                {
-                    // Select the first one.
-                    AssemblyProductAttribute productAttribute = (AssemblyProductAttribute)attributes[0];
-
-                    // Return it.
-                    return productAttribute.Product;
-                }
-                // If there was no Product attribute, return an empty string.
-                return "";
+                // Return it, or an empty string if there was no Product attribute.
+                return productAttribute != null ? productAttribute.Product : "";
             }
         }
 
@@ -82,22 +90,11 @@
         {
             get
             {
-                // Get all Description attributes on this assembly.
-                object[] attributes =
-                    System.Reflection.Assembly.GetCallingAssembly().GetCustomAttributes(
-                        typeof(AssemblyDescriptionAttribute), false);
+                // The first Description attribute on the application assembly, if there is one.
+                AssemblyDescriptionAttribute descriptionAttribute = GetFirstAttribute<AssemblyDescriptionAttribute>();
 
-                // If there is at least one Description attribute.
-                if (attributes.Length > 0)
-                {
-                    // Select the first one.
-                    AssemblyDescriptionAttribute descriptionAttribute = (AssemblyDescriptionAttribute)attributes[0];
-
-                    // Return it.
-                    return descriptionAttribute.Description;
-                }
-                // If there was no Description attribute, return an empty string.
-                return "";
+                // Return it, or an empty string if there was no Description attribute.
+                return descriptionAttribute != null ? descriptionAttribute.Description : "";
             }
         }
 
@@ -105,22 +102,11 @@
         {
             get
             {
-                // Get all Copyright attributes on this assembly.
-                object[] attributes =
-                    System.Reflection.Assembly.GetCallingAssembly().GetCustomAttributes(
-                        typeof(AssemblyCopyrightAttribute), false);
+                // The first Copyright attribute on the application assembly, if there is one.
+                AssemblyCopyrightAttribute copyrightAttribute = GetFirstAttribute<AssemblyCopyrightAttribute>();
 
-                // If there is at least one Copyright attribute.
-                if (attributes.Length > 0)
-                {
-                    // Select the first one.
-                    AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute)attributes[0];
-
-                    // Return it.
-                    return copyrightAttribute.Copyright;
-                }
-                // If there was no Copyright attribute, return an empty string.
-                return "";
+                // Return it, or an empty string if there was no Copyright attribute.
+                return copyrightAttribute != null ? copyrightAttribute.Copyright : "";
             }
         }
 
@@ -131,22 +117,11 @@
         {
             get
             {
-                // Get all Company attributes on this assembly.
-                object[] attributes =
-                    System.Reflection.Assembly.GetCallingAssembly().GetCustomAttributes(
-                        typeof(AssemblyCompanyAttribute), false);
+                // The first Company attribute on the application assembly, if there is one.
+                AssemblyCompanyAttribute attribute = GetFirstAttribute<AssemblyCompanyAttribute>();
 
-                // If there is at least one Company attribute.
-                if (attributes.Length > 0)
-                {
-                    // Select the first one.
-                    AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute)attributes[0];
-
-                    // Return it.
-                    return attribute.Company;
-                }
-                // If there was no Company attribute, return an empty string.
-                return "";
+                // Return it, or an empty string if there was no Company attribute.
+                return attribute != null ? attribute.Company : "";
             }
         }
 
